The print list always orders labels by file path, so a label that was just saved can land anywhere in a long list and is hard to find. Callers should be able to open the list with the most recently saved labels first. Opening it as today must keep the path order.

Today `Show()` collects every .jpg in the user's print folder and sorts the array with `System.Array.Sort(files)`. It then clones one row per file in that order. Path order suits browsing by name. A screen that has just saved a label probably wants the newest label at the top, and nothing in `Show` offers that. A caller cannot reorder the rows afterwards either, because the rows are built inside `Show` before control returns.

I plan to add an overload, `Show(bool newestFirst)`, and have the parameterless `Show()` call it with `false`. The existing `PrintListController.Show();` call then compiles and behaves exactly as now. An overload is safer here than an optional parameter, because a method group such as `Show` may be hooked to a button's parameterless listener somewhere. When `newestFirst` is true, the path-sorted array is re-ordered with `OrderByDescending` on `File.GetLastWriteTimeUtc`. I could sort a parallel `DateTime[]` with `Array.Sort(keys, items)`, but that sort is unstable. `OrderByDescending` is stable, so labels written at the same time keep the path order from the first sort. That needs `using System.Linq;`. I also reword the header comment, which currently says the list is "sorted by path" without qualification.

Rows are still named by file name without extension, so `Print_Click`, `Delete_Click` and the row lookup the tests use by name are unaffected. The empty-folder case works as before: an empty array stays empty and `UpdateMessage` shows the same text. UTC times avoid any oddity around local clock changes.

Take A01.jpg written at 10:00 and B02.jpg written at 11:00. `Show()` builds rows A01 then B02, today and afterwards. `Show(true)` builds B02 then A01. If both had the same write time, `Show(true)` would keep A01 before B02. A test should pin down three things: the default order stays by path, `Show(true)` reverses it by write time, and equal times fall back to path order.

@@ -1,10 +1,12 @@
 /*
- * Lists the .jpg labels in the user's print folder, sorted by path, as rows cloned from a hidden
- * template. Each row is named by its file name without extension, and Print_Click and Delete_Click
- * rebuild the file path from that name. Printing opens the Bluetooth print view with the row's
- * copy count. Deleting removes the file and the row and refreshes the empty-list message.
+ * Lists the .jpg labels in the user's print folder as rows cloned from a hidden template, sorted
+ * by path or, when asked, newest first. Each row is named by its file name without extension, and
+ * Print_Click and Delete_Click rebuild the file path from that name. Printing opens the Bluetooth
+ * print view with the row's copy count. Deleting removes the file and the row and refreshes the
+ * empty-list message.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,11 +23,25 @@
 
     public static void Show()
     {
+        Show(false);
+    }
+
+    /// <summary>
+    /// Opens the list. With newestFirst the most recently saved labels come first; labels saved
+    /// at the same time keep their path order.
+    /// </summary>
+    public static void Show(bool newestFirst)
+    {
         GameObject go = Instantiate(Resources.Load("PrintListController")) as GameObject;
         go.name = "PrintListController";
         PrintListController view = go.GetComponent<PrintListController>();
         string[] files = Directory.GetFiles(GlobalClass.GetUser_PrintPath(), "*.jpg");
         System.Array.Sort(files);
+        if (newestFirst)
+        {
+            // OrderByDescending is stable, so equal times keep the path order from the sort above.
+            files = files.OrderByDescending(path => File.GetLastWriteTimeUtc(path)).ToArray();
+        }
         foreach (string file in files)
         {
             view.CreatItem(file);
